The test for updating a receipt with one PUT compares only item names. A service that deletes every item and inserts new ones would still pass, even though the test says items sent with an itemId are updated. It should also confirm that updated items keep their ids and that the dropped item is really gone.

OnePutChangesTheReceiptAndAddsChangesAndDropsItems sends a PUT in which "Keep" and "Change" carry the ItemId from the create answer, "Added" has no id, and "Drop" is left out. Its only check on items is ItemNames(receiptId), which reads the sorted names on that receipt. Names alone cannot tell an update from a delete followed by an insert. Say the items were created with ids 10, 11 and 12. If the service wiped the receipt's items and wrote fresh rows 13, 14 and 15 named Added, Changed and Keep, ItemNames would still return Added, Changed, Keep and the test would pass. Yet the comment states that items with an itemId are updated. The "Drop" check has a similar gap: ItemNames looks only at this receipt, so it cannot show that row 12 was deleted rather than left behind somewhere else.

I want a direct view of the stored ids, read from the table the same way ImageRows reads images. The plan is a helper that returns each item as "name id", sorted by name, built from the Items table with the same Query and string-joining style. The test then asserts that "Keep 10" and "Changed 11" are among the rows, meaning the ids come from the local Id function and the create answer. It also asserts that no row in Items has Drop's id at all. I keep the existing ItemNames assertion, since it still pins the exact set of names. I considered comparing the whole "name id" array, but the id the service gives "Added" is unknown, so Assert.Contains on the two known rows is the honest check.

Id only knows the names from the create answer, so the renamed item has to be looked up as Id("Change") even though its row now says "Changed". The ids are formatted through ToString on both sides. An int ItemId read back gives "11", the same as the int from the JSON, so the strings match. The comment before the PUT gets a note that updated items keep their ItemId, so it describes what the test now enforces. No existing check becomes looser.

@@ -39,6 +39,13 @@
         private static string[] ItemNames(int receiptId) =>
             Query("SELECT Name FROM Items WHERE ReceiptId = @0 ORDER BY Name", receiptId).Select(r => (string)r[0]).ToArray();
 
+        /// <summary>
+        /// Reads each item of a receipt as "name id" from the Items table, sorted by name, so
+        /// checks can see whether an item kept its ItemId and was not deleted and added again.
+        /// </summary>
+        private static string[] ItemRows(int receiptId) =>
+            Query("SELECT Name, ItemId FROM Items WHERE ReceiptId = @0 ORDER BY Name", receiptId).Select(r => r[0] + " " + r[1]).ToArray();
+
         [Fact]
         public void CreateReceiptStoresItWithItsItemsForTheCaller()
         {
@@ -76,8 +83,9 @@
             // to existing items.
             int Id(string name) => (int)receipt["Items"].Single(i => (string)i["Name"] == name)["ItemId"];
 
-            // Items with an itemId are updated and the one without is added. "Drop" is left out
-            // and must be deleted, so the PUT replaces the receipt's item set as a whole.
+            // Items with an itemId are updated in place, keeping their ItemId, and the one without
+            // is added. "Drop" is left out and must be deleted, so the PUT replaces the receipt's
+            // item set as a whole.
             var result = Json("PUT", "/api/receipt", new
             {
                 receiptId, storeName = "New", purchaseMethod = "Cash", date = May.AddDays(1),
@@ -93,6 +101,13 @@
             Assert.Equal(May.AddDays(1), (DateTime)result["Date"]);
             // Sorted names: "Changed" replaced "Change", "Added" is new, and "Drop" is gone.
             Assert.Equal(new[] { "Added", "Changed", "Keep" }, ItemNames(receiptId));
+            // The updated rows keep the ids the create answer gave, so they were not deleted and
+            // inserted again; "Changed" is looked up by its old name "Change".
+            var rows = ItemRows(receiptId);
+            Assert.Contains("Changed " + Id("Change"), rows);
+            Assert.Contains("Keep " + Id("Keep"), rows);
+            // "Drop" is gone from the table altogether, not only from this receipt.
+            Assert.Empty(Query("SELECT ItemId FROM Items WHERE ItemId = @0", Id("Drop")));
         }
 
         [Fact]
